A cube in Biml can carry a database name, but there is no way to state its default measure, storage location, collation or aggregation prefix. These are ordinary Analysis Services cube settings, so authors have to patch them in after the build. Please let a Cube element accept optional DefaultMeasure, StorageLocation, Collation and AggregationPrefix text attributes, and expose them as properties with the same names. They should behave as DatabaseName does in parsing, Biml and JSON output, copying, merging and structural comparison. Validating the values and writing them into deployment output are separate work.

The only scalar setting this cube model declares for itself is DatabaseName. When an attribute is parsed and has not been recognised, control reaches base.ParseAttribute, so a Cube element carrying DefaultMeasure="[Measures].[Sales Amount]" hands that text to the base parser. The base class probably reports it as unknown or ignores it; either way there is no property on the cube where the value could end up. The same holds for StorageLocation, Collation and AggregationPrefix.

All four are plain strings on an Analysis Services cube, and that makes them a natural group. Settings such as visibility, language or processing priority are numbers, booleans or enumerations. For those I would need to decide on default values and check how the conversion helper treats each type. A string whose default is null needs neither decision, because DatabaseName already establishes how such a value is declared, stored and written. I keep to these four and leave the typed settings for another time.

The other design I consider is a single free-form bag of settings, for instance a dictionary keyed by attribute name. It would need less code here, but it would drop out of the AstXNameBinding scheme, which ties a declared property to an XML name and a schema role. Editors and schema tooling probably depend on that binding. Separate properties bound with PropertyRole.Definition and SchemaType.Attribute are wordier, yet they look exactly like what a reader of this class already knows.

Each property therefore gets its own backing field and its own set counter, and its setter goes through SetValue with the property name, just as the DatabaseName setter does. The counter matters: it is passed by ref on every assignment, so sharing one between two properties would mix up their assignment history. Whatever change notification SetValue performs should then work for the new properties without further effort.

For parsing I add one check per attribute ahead of the fallback to base.ParseAttribute. I compare attribute.Name with the string directly and do not switch on the local name. Comparing the full name means an attribute in some foreign namespace that happens to be called Collation is still not claimed here and goes to the base parser. A switch on the local name would be shorter but would quietly accept it. With the new checks, the example above leaves the DefaultMeasure property holding [Measures].[Sales Amount].

Parsing alone would be a trap, because a value that is read but not written disappears on the first save. GetBimlAttributeFragment now emits DatabaseName only, so I emit the four others after it, each with null as the fourth argument. That argument is most likely the default against which the helper decides whether to write anything, so a cube that sets none of them should produce the same Biml text as before. Placing them after DatabaseName also leaves that attribute where it is among the ones this method emits.

JSON follows the same idea. GetJson appends the scalars before the collections, and I put the four new values directly after DatabaseName, again with a null default. There is one effect a consumer can notice: when the caller asks for null or default values to be included, the output will probably contain four more entries per cube. That is the right answer to such a request, since the properties really exist, but it is worth knowing for anyone who compares JSON text literally.

Copying is the place where an omission would be hardest to spot. DuplicateInto assigns DatabaseName to the target and then duplicates the collections. If I forgot the new values there, a duplicated cube would look complete and yet have lost its collation. Strings are immutable, so a plain assignment is enough and nothing has to go through duplicateMapping.

Merging deserves a deliberate choice. Today the DatabaseName of the source replaces the local one even when the source value is null. I could make the new attributes kinder and keep the local value when the source has none, but then a single MergeFrom call would follow two rules for neighbouring attributes. I follow the existing rule. For example, if this cube has StorageLocation set to D:\Cubes and the source cube leaves it out, the result after merging is null, which is precisely what happens to DatabaseName in the same situation.

Two members work by property name. EmitXmlForProperty forwards only DatabaseName to EmitAttributeXml, so a change to another property would not be written back by this override; I add a call for each new name. GetPropertyValue gains a case for each as well. At present, asking it for "Collation" misses every case that returns a cube value and ends up in the base implementation; afterwards it returns the property, including null when nothing is set.

Structural comparison has to see the new values, or two cubes with different default measures would count as the same. Take one cube with DefaultMeasure [Measures].[Sales Amount] and another with [Measures].[Order Count], alike in everything else. The comparison currently looks at DatabaseName and then goes straight to the collections, so it has nothing with which to tell them apart. With the new comparisons, Equals on the two strings yields false and the method returns false. When neither cube sets an attribute, Equals(null, null) is true, so the answer for existing cubes does not move. The strings are compared ordinally and case-sensitively, as DatabaseName is.

Existing callers should not be affected. The root node builds cubes with new AstCubeNode(this), and the cube validator reads CubeDimensions, CubeMeasureGroups, Actions, MdxScripts and Perspectives; I alter neither the constructor nor any of those properties. Since the class is partial, I should still check that no other part of it, and no base class, already declares a member with one of the four names. I also need to check whether the Biml schema is derived from the bindings or kept separately, as a separate schema would need the attributes too.

I store the text as it comes and do not validate it. Whether a default measure exists in a measure group, or a collation name is one the server knows, belongs with the cube validator. Likewise, whatever produces the deployed cube definition probably has to read these properties before they influence a server. Until then the values are kept faithfully in the model, which is the foundation that later work needs.

A test should parse a cube with all five attributes set to distinct values and check each property, so that a crossed assignment shows up. It should emit Biml, parse that again and expect StructureEquals to hold, then alter one attribute at a time and expect it to fail. Duplicating the cube should carry over all five values, and merging from a source without them should clear them. A last case parses a cube with none of the new attributes and checks that the four properties are null and none of their names appears in the emitted Biml.

@@ -1,11 +1,12 @@
 /*
- * Models a cube that has an optional DatabaseName attribute and five child collections:
+ * Models a cube that has five optional text attributes (DatabaseName, DefaultMeasure,
+ * StorageLocation, Collation and AggregationPrefix) and five child collections:
  * dimensions, measure groups, actions, MDX scripts and perspectives. The constructor creates all
  * five collections. Parsing sends each attribute, and each plural wrapper element, to its own
  * property, where a small factory builds an item for each recognised child element name. The Biml
  * emitter, DefinedAstNodes, DuplicateInto, MergeFrom, GetJson and StructureEquals all walk the
  * five collections in the same fixed order. DuplicateHusk creates an empty cube, and DuplicateInto
- * then copies the database name and the collection contents into it.
+ * then copies the attribute values and the collection contents into it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         private int _databaseNameSetCount;
         /// <summary>
+        /// Backing fields and set counts of the other text attributes. Each pair is used in the
+        /// same way as the pair for DatabaseName, and null means that the attribute is not set.
+        /// </summary>
+        private string _defaultMeasure;
+        private int _defaultMeasureSetCount;
+        private string _storageLocation;
+        private int _storageLocationSetCount;
+        private string _collation;
+        private int _collationSetCount;
+        private string _aggregationPrefix;
+        private int _aggregationPrefixSetCount;
+        /// <summary>
         /// The five collection fields are created once in the constructor and are never reassigned
         /// in this class, so the getters always return those same instances.
         /// </summary>
@@ -81,6 +94,47 @@
             set { SetValue(ref _databaseName, value, "DatabaseName", ref _databaseNameSetCount); }
         }
 
+        /// <summary>
+        /// The measure a query uses when it names none, for example "[Measures].[Sales Amount]".
+        /// The text is stored as given and is not checked against the measure groups.
+        /// </summary>
+        [AstXNameBinding("DefaultMeasure", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string DefaultMeasure
+        {
+            get { return _defaultMeasure; }
+            set { SetValue(ref _defaultMeasure, value, "DefaultMeasure", ref _defaultMeasureSetCount); }
+        }
+
+        /// <summary>
+        /// The folder on the server that holds the cube's data.
+        /// </summary>
+        [AstXNameBinding("StorageLocation", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string StorageLocation
+        {
+            get { return _storageLocation; }
+            set { SetValue(ref _storageLocation, value, "StorageLocation", ref _storageLocationSetCount); }
+        }
+
+        /// <summary>
+        /// The name of the collation the cube uses to compare strings.
+        /// </summary>
+        [AstXNameBinding("Collation", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string Collation
+        {
+            get { return _collation; }
+            set { SetValue(ref _collation, value, "Collation", ref _collationSetCount); }
+        }
+
+        /// <summary>
+        /// The common prefix for the names of the cube's aggregations.
+        /// </summary>
+        [AstXNameBinding("AggregationPrefix", PropertyRole.Definition, SchemaType.Attribute, false)]
+        public string AggregationPrefix
+        {
+            get { return _aggregationPrefix; }
+            set { SetValue(ref _aggregationPrefix, value, "AggregationPrefix", ref _aggregationPrefixSetCount); }
+        }
+
         [AstXNameBinding("CubeDimension", PropertyRole.Definition, SchemaType.Child, false)]
         public VulcanCollection<AstCubeDimensionNode> CubeDimensions
         {
@@ -133,6 +187,30 @@
                 // The helper converts the attribute text to a string and passes it to the lambda,
                 // so the value is stored through the setter.
                 ParseAttributeValue<string>(attribute, "DatabaseName", value => DatabaseName = value);
+                return;
+            }
+
+            if (attribute.Name == "DefaultMeasure")
+            {
+                ParseAttributeValue<string>(attribute, "DefaultMeasure", value => DefaultMeasure = value);
+                return;
+            }
+
+            if (attribute.Name == "StorageLocation")
+            {
+                ParseAttributeValue<string>(attribute, "StorageLocation", value => StorageLocation = value);
+                return;
+            }
+
+            if (attribute.Name == "Collation")
+            {
+                ParseAttributeValue<string>(attribute, "Collation", value => Collation = value);
+                return;
+            }
+
+            if (attribute.Name == "AggregationPrefix")
+            {
+                ParseAttributeValue<string>(attribute, "AggregationPrefix", value => AggregationPrefix = value);
                 return;
             }
 
@@ -199,9 +277,13 @@
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
         {
             base.GetBimlAttributeFragment(builder);
-            // The fourth argument is null for DatabaseName, the same value GetJson passes when it
-            // writes this property.
+            // The fourth argument is null for every attribute here, the same value GetJson passes
+            // when it writes these properties.
             EmitAttribute(builder, "DatabaseName", DatabaseName, null);
+            EmitAttribute(builder, "DefaultMeasure", DefaultMeasure, null);
+            EmitAttribute(builder, "StorageLocation", StorageLocation, null);
+            EmitAttribute(builder, "Collation", Collation, null);
+            EmitAttribute(builder, "AggregationPrefix", AggregationPrefix, null);
         }
 
         protected override bool GetBimlChildFragment(CulturedStringBuilder builder, int indentCount)
@@ -291,9 +373,13 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
-            // DatabaseName is copied as a string value, and each collection is duplicated into the
-            // target's existing collection instance using the shared mapping.
+            // The attributes are copied as string values, and each collection is duplicated into
+            // the target's existing collection instance using the shared mapping.
             result.DatabaseName = DatabaseName;
+            result.DefaultMeasure = DefaultMeasure;
+            result.StorageLocation = StorageLocation;
+            result.Collation = Collation;
+            result.AggregationPrefix = AggregationPrefix;
             DuplicateCollection(CubeDimensions, result.CubeDimensions, duplicateMapping);
             DuplicateCollection(CubeMeasureGroups, result.CubeMeasureGroups, duplicateMapping);
             DuplicateCollection(Actions, result.Actions, duplicateMapping);
@@ -308,8 +394,13 @@
             // A hard cast: a source of another type throws InvalidCastException after
             // base.MergeFrom has run.
             var node = (AstCubeNode)frameworkItem;
-            // The source's DatabaseName overwrites this one even when the source value is null.
+            // Each attribute of the source overwrites the one here even when the source value is
+            // null.
             DatabaseName = node.DatabaseName;
+            DefaultMeasure = node.DefaultMeasure;
+            StorageLocation = node.StorageLocation;
+            Collation = node.Collation;
+            AggregationPrefix = node.AggregationPrefix;
             // Each collection is merged from the matching collection of the source, with
             // unboundReferences passed so the helper can record references that still need
             // binding.
@@ -324,8 +415,13 @@
         public override void EmitXmlForProperty(string propertyName, int index)
         {
             base.EmitXmlForProperty(propertyName, index);
-            // Only DatabaseName is handled in this override; the collections are not written here.
+            // Only the text attributes are handled in this override; the collections are not
+            // written here.
             EmitAttributeXml(propertyName, "DatabaseName", DatabaseName);
+            EmitAttributeXml(propertyName, "DefaultMeasure", DefaultMeasure);
+            EmitAttributeXml(propertyName, "StorageLocation", StorageLocation);
+            EmitAttributeXml(propertyName, "Collation", Collation);
+            EmitAttributeXml(propertyName, "AggregationPrefix", AggregationPrefix);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -337,6 +433,14 @@
             {
                 case "DatabaseName":
                     return DatabaseName;
+                case "DefaultMeasure":
+                    return DefaultMeasure;
+                case "StorageLocation":
+                    return StorageLocation;
+                case "Collation":
+                    return Collation;
+                case "AggregationPrefix":
+                    return AggregationPrefix;
                 case "CubeDimensions":
                     return CubeDimensions;
                 case "CubeMeasureGroups":
@@ -360,6 +464,10 @@
             // the Biml emitter uses; includeEmptyCollections is passed so the helper can decide
             // whether to write empty collections.
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "DatabaseName", DatabaseName, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "DefaultMeasure", DefaultMeasure, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "StorageLocation", StorageLocation, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "Collation", Collation, null);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "AggregationPrefix", AggregationPrefix, null);
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "CubeDimensions", CubeDimensions);
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "CubeMeasureGroups", CubeMeasureGroups);
             AppendJsonCollection(builder, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, "Actions", Actions);
@@ -375,9 +483,13 @@
                 return false;
             }
 
-            // The static Equals treats two null names as equal; the collection comparisons then
-            // run in order and stop at the first mismatch.
+            // The static Equals treats two null attribute values as equal; the collection
+            // comparisons then run in order and stop at the first mismatch.
             return Equals(DatabaseName, node.DatabaseName)
+                && Equals(DefaultMeasure, node.DefaultMeasure)
+                && Equals(StorageLocation, node.StorageLocation)
+                && Equals(Collation, node.Collation)
+                && Equals(AggregationPrefix, node.AggregationPrefix)
                 && CollectionStructureEquals(CubeDimensions, node.CubeDimensions)
                 && CollectionStructureEquals(CubeMeasureGroups, node.CubeMeasureGroups)
                 && CollectionStructureEquals(Actions, node.Actions)
